The "blur background" mode leaves a glow of the person around them. It blurs the whole photo, person included, and then blends that blurred copy in wherever the mask says background. So the person's colors spread into the background right next to their outline: a red shirt tints the wall beside it. The blur also has the same strength everywhere, which looks flat next to a real portrait lens. I want the blur to use only background pixels, so the edge stays clean, and to grow gradually stronger away from the person. The other background modes must not change.

Today the Desfocar case in CriarFundo unpacks the working bitmap and runs EfeitosArtisticos.Borrar on R, G and B. It uses a single radius of the larger side divided by 110, which is about 16.4 at 1800 pixels. Processar then hands that bitmap and the AI mask to Misturar. Misturar keeps the photo where the mask is 1 and takes the blurred copy where it is 0. The blurred copy is made without any knowledge of the mask, so every background pixel within a few sigma of the outline averages in person pixels.

A concrete case shows the effect. Take a person in a shirt of (200, 50, 50) standing against a flat gray wall of 100, and a background pixel 5 pixels outside the outline. With sigma 16.4, roughly 38% of the Gaussian weight falls on the person's side of a straight edge. The plain blur therefore gives that pixel a red channel of about 0.38 × 200 + 0.62 × 100 ≈ 138. The mask is 0 there, so Misturar writes 138 into the final photo. The result is a reddish band that follows the person's outline, the typical halo of naive portrait blur.

The file already contains the right tool for this. Inside ComporNatural, the local function Interna does a normalized blur. It multiplies a channel by the mask, blurs it, and divides by the blurred mask, so only person pixels are averaged. Where the blurred mask is 0.02 or less, the pixel keeps its own value. The background blur needs the mirror image of that: weight by 1 minus the mask, so only background pixels enter the average. In the example, the wall pixel then averages only gray pixels and stays at about 100, and the halo is gone.

Rather than copy that loop, I lift it into a private static helper, BorrarPonderado. It takes the channel, the weight, the already blurred weight, the size, the sigma and a fallback array to use where the blurred weight is 0.02 or less. Interna becomes a one-line call that passes m, mBorrada, sigmaBorda and the channel itself as the fallback. That keeps every number and comparison it had, so the Trocar composition produces exactly the same pixels as before. The explanatory comment moves onto the helper, and the comment above Interna now just says what it averages.

For the background, the fallback matters only deep inside the person, where no background lies within reach of the kernel. Using the unmodified photo there would put unblurred detail into any soft, below-one parts of the mask, so I use the plain blur at the same radius instead. Where the mask is 1, Misturar ignores the background anyway. Where the mask is soft, the result is still a blur and no sharp copy leaks in.

The second half of the feature is the falloff. A real shallow depth of field blurs what stands just behind the subject less than what is far away. The mask alone is a cheap distance proxy here. ComporNatural already spreads the mask with sigma maior / 45 (fundoBaixo) to find "near the person", and I reuse that scale. Near a straight outline the spread mask is about 0.5 and it falls toward 0 far out. I compute the normalized blur twice, at the full radius and at half the radius, and mix them with a weight of twice the spread mask clamped to [0, 1]. At the outline and inside the person the half radius wins, about 8.2 at 1800 pixels. Far from the person the full 16.4 applies, and in between the strength changes smoothly. The half-radius pass uses the full-radius result as its fallback, so pixels with too little background for the small kernel still get a blurred value and never a sharp one. The full-radius array is only modified after the half-radius pass has already read it into its own array, so that reuse is safe.

Where does the mask come from? CriarFundo has no mask today. I add an optional parameter, float[]? mascara = null, and Processar passes m in its else-if branch, where the condition already guarantees m is not null. TrocarTelaVerde keeps calling CriarFundo with two arguments. Its modes are Trocar and TelaVerde, which ignore the mask, so the green screen path is untouched. The signature change is private, so no other file depends on it. ChromaKey only calls Cobrir, which I do not touch.

The blur itself moves out of the switch into a new private method, DesfocarFundo, next to Cobrir. The switch then stays a short dispatcher, as it is for the other cases. The new method keeps the old plain blur as its path when the mask is null. In the current flow Desfocar is only ever reached with a mask, but the default parameter makes a maskless call possible, and in that case it should behave exactly as today rather than fail. I also clamp 1 − mask to [0, 1], so a mask that strays slightly outside the unit range cannot produce negative weights.

PretoBranco needs nothing. Its gray copy is computed per pixel with Luminancia, so no person color can leak into neighbours, and it keeps going through Misturar unchanged. Misturar itself is unchanged as well. The only comment outside the new code that the change makes false is the one in Processar that calls Desfocar a blend with "a blurred ... copy of the photo". I reword it to say the copy is blurred from background pixels only.

Edge cases. If the mask is all zeros, the weight is 1 everywhere. The normalized blur then equals the plain blur, up to border behaviour of Borrar, which I expect treats a constant weight and the channel alike. The spread mask is 0, so the full radius applies and the output is essentially today's blurred photo. If the mask is all ones, the blurred weight is 0 everywhere, both passes fall back to the plain blur, and Misturar keeps the photo anyway. A person touching the photo border is handled the same way as any other edge. Small photos scale both radii down because they derive from maior.

The cost goes up. Today the mode runs three blurs. The new path runs two weight blurs, one spread-mask blur and, per channel, one plain fallback blur and two weighted blurs: twelve in all. Everything stays at the working resolution capped by Reduzir at 1800, and Trocar already runs as many blurs as that, so I accept it for the visual gain. The allocations follow the same pattern as ComporNatural.

The existing test that runs Processar for each mode with a segmenter should keep passing, because the output size and the general behaviour are unchanged. I want a sharper case as well. Use a fake segmenter that returns a hard mask for a red rectangle on a uniform gray photo, run Desfocar, and assert that a pixel a few pixels outside the rectangle stays within a small tolerance of the gray value. Under today's code that pixel would be pulled strongly toward red. A second assertion should check that pixels well inside the rectangle still equal the photo. A regression test for Trocar, comparing against a known output, would confirm that extracting BorrarPonderado changed nothing there.

@@ -39,10 +39,10 @@
             }
             else if (m is not null && opcoes.Fundo != ModoFundo.Original)
             {
-                using SKBitmap? fundo = CriarFundo(trabalho, opcoes);
+                using SKBitmap? fundo = CriarFundo(trabalho, opcoes, m);
                 // Trocar uses the realistic composition, while Desfocar and PretoBranco are a
-                // plain mask blend with a blurred or gray copy of the photo. With a null mask
-                // nothing changes here.
+                // plain mask blend with a copy blurred from background pixels only, or a gray
+                // copy of the photo. With a null mask nothing changes here.
                 if (fundo is not null && opcoes.Fundo == ModoFundo.Trocar)
                     ComporNatural(trabalho, fundo, m);
                 else if (fundo is not null)
@@ -87,10 +87,10 @@
         return ChromaKey.Aplicar(foto, fundo, ajustes, ajustes.LimparComIa ? mascaraIa : null);
     }
 
-    private static SKBitmap? CriarFundo(SKBitmap foto, OpcoesEfeitos opcoes)
+    private static SKBitmap? CriarFundo(SKBitmap foto, OpcoesEfeitos opcoes, float[]? mascara = null)
     {
         // Every bitmap returned here has the photo's size, so the later loops index photo,
-        // background and mask with the same index.
+        // background and mask with the same index. Only Desfocar uses the mask.
         switch (opcoes.Fundo)
         {
             case ModoFundo.Trocar:
@@ -108,13 +108,9 @@
                     return bruto is null ? null : Cobrir(bruto, foto.Width, foto.Height);
 
             case ModoFundo.Desfocar:
-                Pixels desfoco = Pixels.De(foto);
-                // The blur radius follows the larger side: 1800 pixels gives about 16.4.
-                float raio = Math.Max(foto.Width, foto.Height) / 110f;
-                desfoco.R = EfeitosArtisticos.Borrar(desfoco.R, desfoco.W, desfoco.H, raio);
-                desfoco.G = EfeitosArtisticos.Borrar(desfoco.G, desfoco.W, desfoco.H, raio);
-                desfoco.B = EfeitosArtisticos.Borrar(desfoco.B, desfoco.W, desfoco.H, raio);
-                return desfoco.ParaBitmap();
+                // With a mask only the background is blurred, so the person's colors do not
+                // spread into it. Without one the whole photo is blurred.
+                return DesfocarFundo(foto, mascara);
 
             case ModoFundo.PretoBranco:
                 Pixels pb = Pixels.De(foto);
@@ -131,6 +127,55 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Desfoque de retrato: só os pixels de fundo entram na média, e o desfoque cresce com a
+    /// distância da pessoa.
+    /// </summary>
+    private static SKBitmap DesfocarFundo(SKBitmap foto, float[]? mascara)
+    {
+        Pixels desfoco = Pixels.De(foto);
+        int w = desfoco.W, h = desfoco.H;
+        int maior = Math.Max(w, h);
+        // The blur radius follows the larger side: 1800 pixels gives about 16.4.
+        float raio = maior / 110f;
+        if (mascara is null)
+        {
+            desfoco.R = EfeitosArtisticos.Borrar(desfoco.R, w, h, raio);
+            desfoco.G = EfeitosArtisticos.Borrar(desfoco.G, w, h, raio);
+            desfoco.B = EfeitosArtisticos.Borrar(desfoco.B, w, h, raio);
+            return desfoco.ParaBitmap();
+        }
+
+        // Weighting by 1 - mask keeps the person out of the average, so the background next to
+        // the edge gets no halo of the person's colors. Deep inside the person, where almost no
+        // background is in reach, the plain blur is used; the mask keeps the photo there anyway.
+        float[] fundo = new float[mascara.Length];
+        for (int i = 0; i < fundo.Length; i++) fundo[i] = Math.Clamp(1f - mascara[i], 0f, 1f);
+        float raioPerto = raio * 0.5f;
+        float[] fundoLonge = EfeitosArtisticos.Borrar(fundo, w, h, raio);
+        float[] fundoPerto = EfeitosArtisticos.Borrar(fundo, w, h, raioPerto);
+        // The widely spread mask tells how close each pixel is to the person. At 0.5 or more,
+        // about at the edge, only the half radius is used; far away, where it falls to 0, the
+        // full radius is used.
+        float[] proximidade = EfeitosArtisticos.Borrar(mascara, w, h, maior / 45f);
+        float[] Canal(float[] canal)
+        {
+            float[] longe = BorrarPonderado(canal, fundo, fundoLonge, w, h, raio,
+                EfeitosArtisticos.Borrar(canal, w, h, raio));
+            float[] perto = BorrarPonderado(canal, fundo, fundoPerto, w, h, raioPerto, longe);
+            for (int i = 0; i < longe.Length; i++)
+            {
+                float t = Math.Clamp(proximidade[i] * 2f, 0f, 1f);
+                longe[i] += (perto[i] - longe[i]) * t;
+            }
+            return longe;
+        }
+        desfoco.R = Canal(desfoco.R);
+        desfoco.G = Canal(desfoco.G);
+        desfoco.B = Canal(desfoco.B);
+        return desfoco.ParaBitmap();
     }
 
     /// <summary>Preenche o fundo cobrindo a área e cortando o excedente ao centro.</summary>
@@ -175,18 +220,9 @@
         // Cor interna da pessoa: média borrada ponderada pela máscara.
         float sigmaBorda = maior / 220f;
         float[] mBorrada = EfeitosArtisticos.Borrar(m, w, h, sigmaBorda);
-        // This is a normalized blur. Blurring channel times mask and dividing by the blurred mask
-        // averages only person pixels, so edge pixels get the color of the person nearby. Where
-        // the blurred mask is 0.02 or less, the pixel keeps its own value instead of dividing by
-        // nearly zero.
-        float[] Interna(float[] canal) {
-            float[] ponderado = new float[canal.Length];
-            for (int i = 0; i < canal.Length; i++) ponderado[i] = canal[i] * m[i];
-            float[] numerador = EfeitosArtisticos.Borrar(ponderado, w, h, sigmaBorda);
-            for (int i = 0; i < numerador.Length; i++)
-                numerador[i] = mBorrada[i] > 0.02f ? numerador[i] / mBorrada[i] : canal[i];
-            return numerador;
-        }
+        // Weighting by the mask averages only person pixels, so edge pixels get the color of the
+        // person nearby. Where there is too little person in reach, the pixel keeps its own value.
+        float[] Interna(float[] canal) => BorrarPonderado(canal, m, mBorrada, w, h, sigmaBorda, canal);
         float[] internaR = Interna(p.R), internaG = Interna(p.G), internaB = Interna(p.B);
 
         // 1) Onde a máscara não é plena, a cor da foto dá lugar à cor interna da pessoa.
@@ -250,6 +286,22 @@
     }
 
     /// <summary>
+    /// Normalized blur: blurring channel times weight and dividing by the blurred weight averages
+    /// only the weighted pixels. Where the blurred weight is 0.02 or less, the value comes from
+    /// reserva instead of dividing by nearly zero.
+    /// </summary>
+    private static float[] BorrarPonderado(float[] canal, float[] peso, float[] pesoBorrado,
+        int w, int h, float sigma, float[] reserva)
+    {
+        float[] ponderado = new float[canal.Length];
+        for (int i = 0; i < canal.Length; i++) ponderado[i] = canal[i] * peso[i];
+        float[] numerador = EfeitosArtisticos.Borrar(ponderado, w, h, sigma);
+        for (int i = 0; i < numerador.Length; i++)
+            numerador[i] = pesoBorrado[i] > 0.02f ? numerador[i] / pesoBorrado[i] : reserva[i];
+        return numerador;
+    }
+
+    /// <summary>
     /// With pessoa true, only pixels whose mask is above 0.6 count. With false, the mask is
     /// ignored.
     /// </summary>
